On the animation builder page, each 3D robot has only separate buttons for each wheel, a forward and a backward one that turn that wheel while held. Driving straight or turning on the spot needs two buttons held at once, which a mouse cannot do and which is awkward with one hand.

Please give the builder's two-wheeled robots labelled buttons that, held alone, drive forward, drive backward, turn left and turn right. They should appear and hide together with the wheel buttons, which stay as they are. Leave the motion capture robots unchanged.

In the roller case, each wheel of a robot gets two buttons: one wired to ForwardButtonPressed and ForwardButtonReleased, the other to BackwardButtonPressed and BackwardButtonReleased. Each of those buttons is given a single wheel. Nothing there moves two wheels together, so the most a single pointer can do is turn one wheel, and the robot swings around the other.

On a touch screen, a user can put two fingers on LeftForward and RightForward and get a straight line. With a mouse that is impossible, because only one button can be held down at a time. Even with touch, the two presses begin at slightly different moments, so an animation recorded this way probably starts with a small swerve. The need is for a button whose target is the pair, not one wheel.

The smallest way to get this is to reuse the handlers the wheels already have. A drive button registers the press and release of both wheels on the same object: forward on both, backward on both, or one each way for a turn. Roller3D needs no new method, and since each wheel keeps the module and slot it is given by Place, whatever it sends or records on a press should still go to its own place. I pass the direction as a bool for each wheel, so the four handler names sit in one helper and the four buttons read as a small table.

I considered a new component that holds both wheels and has its own pressed and released methods. It would add a type merely to forward two calls, and the scene already wires touches by target and handler name through Held. Another idea is to make the existing wheel buttons latch, so that two can be on at once with a mouse. That changes how they behave for everyone and leaves a wheel running after the finger lifts, which is a poor default for a physical robot.

Left and right have to be settled for the turns. The current code calls the first wheel Left, because the button group has no children at that point, and any later one Right. I collect the wheels in the same order, so wheels[0] is the one behind LeftForward and wheels[1] the one behind RightForward. Turning left then means the left wheel backward and the right one forward. This assumes that forward on each wheel means forward for the robot, not a fixed sense of rotation of the motor; the button names suggest so, but it should be checked in Roller3D.

The same childCount test dictates when the new buttons may be created. If they went into the group while the modules are still being walked, they could disturb the Left and Right naming. So the loop only records the wheels, and the drive buttons are made once it has finished. The existing buttons keep their names and their order, and the new ones follow them.

Putting them in the same WheelButtons group also settles when they show. The builder hands the collected groups to humanoid.rollerButtons, and the comment beside the robots says the 3D mode shows them outside the lights. Children of that group follow it without any extra bookkeeping, and the number of groups in the array does not change.

Robot is not used by the builder alone: the motion capture page also calls it, with five arguments, for its tall and short robots. I do not want buttons to turn up there unasked, so the choice is an optional last parameter, drive, that is false by default. Those calls compile as they are and build the same robots, while the four builder calls pass drive: true. Adding the buttons to every robot would save the parameter, but it would alter a page this work is not about.

The pair only makes sense for exactly two wheels. A model with none has nothing to drive, and with one wheel its own two buttons already do everything. With three, the present naming would give two of them the same Right names, so there is no sound way to pick a pair. The condition is therefore wheels.Count == 2, and in any other case the robot is built without drive buttons even when drive is true.

Take a builder robot with two wheels. Today its WheelButtons group holds four buttons: LeftForward, LeftBackward, RightForward and RightBackward. Holding LeftForward calls ForwardButtonPressed on the first wheel only. With the change the group holds eight, the last four being DriveForward, DriveBackward, TurnLeft and TurnRight. Holding TurnLeft calls BackwardButtonPressed on the first wheel and ForwardButtonPressed on the second, and lifting the finger calls the matching released handlers on both. For a robot with a single wheel, the group holds two buttons before and after.

One thing to confirm is that two Held calls on one object add up, so that the second does not replace the first. The handlers are registered by Trigger, and Held probably already relies on it to keep a down and an up handler side by side on the same object; here there are two of each kind. Mixed presses, such as LeftForward under one finger and TurnLeft under another, send one wheel both directions. That can already happen by holding its two own buttons, so I leave the outcome to the wheel.

A test should press each of the four buttons on a builder robot and assert the direction of both wheels, then release it and assert that both stop. TurnLeft and TurnRight matter most, since a swapped pair would still look plausible in the code. It should also pin that the four wheel buttons keep their names and still move one wheel each, and that a robot on the motion capture page has no DriveForward. The drive buttons get labels but no Animator, because the wheel's forwardButton and backwardButton still refer to its own buttons, which should go on showing the press.

@@ -53,13 +53,13 @@
 		humanoid.draggableButtonPrefab = handle.gameObject;
 
 		// The 3D robots, of which the page shows the connected model's, seen through the 3D camera, each
-		// with the wheel buttons the 3D mode shows outside the lights.
+		// with the wheel and drive buttons the 3D mode shows outside the lights.
 		var camera = Add<Camera>(go, "Camera3D");
 		var wheels = new List<GameObject>();
-		page.tallPelrolix = humanoid.tallRobot = Robot(go, "TallPelrolix", pages.tallConfig, camera, wheels);
-		page.tallPelrolixG16 = humanoid.tallRobotG16 = Robot(go, "TallPelrolixG16", pages.tallConfigG16, camera, wheels);
-		page.shortPelrolix = humanoid.shortRobot = Robot(go, "ShortPelrolix", pages.shortConfig, camera, wheels);
-		page.shortPelrolixG16 = humanoid.shortRobotG16 = Robot(go, "ShortPelrolixG16", pages.shortConfigG16, camera, wheels);
+		page.tallPelrolix = humanoid.tallRobot = Robot(go, "TallPelrolix", pages.tallConfig, camera, wheels, drive: true);
+		page.tallPelrolixG16 = humanoid.tallRobotG16 = Robot(go, "TallPelrolixG16", pages.tallConfigG16, camera, wheels, drive: true);
+		page.shortPelrolix = humanoid.shortRobot = Robot(go, "ShortPelrolix", pages.shortConfig, camera, wheels, drive: true);
+		page.shortPelrolixG16 = humanoid.shortRobotG16 = Robot(go, "ShortPelrolixG16", pages.shortConfigG16, camera, wheels, drive: true);
 		humanoid.rollerButtons = wheels.ToArray();
 
 		AnimFileMenu(go, timeline);
@@ -222,8 +222,9 @@
 	// down), numbered as the timeline numbers them, and the four effectors the handles move: the hands
 	// move the arms' servos, the head's look and tilt its first and second servo. Its parts are 3D
 	// objects in its own units, which the 3D camera shows as the main camera does: a handle dropped on
-	// a part takes its effector there.
-	static GameObject Robot(GameObject parent, string name, TextAsset config, Camera camera, List<GameObject> wheelButtons)
+	// a part takes its effector there. With drive, a robot on two wheels also gets the buttons that turn
+	// both wheels at once, in the same group as the wheel buttons, so that they show and hide together.
+	static GameObject Robot(GameObject parent, string name, TextAsset config, Camera camera, List<GameObject> wheelButtons, bool drive = false)
 	{
 		var robot = Add(parent, name, typeof(Animator), typeof(IK));
 		robot.GetComponent<IK>().cameraIK = camera;
@@ -231,6 +232,7 @@
 		wheelButtons.Add(buttons);
 		var modules = new PelrolixConfig(config.text).modules;
 		var servos = new List<Servo3D>[modules.Length];
+		var wheels = new List<Roller3D>();
 		for (int m = 0; m < modules.Length; m++)
 		{
 			// The timeline numbers the LEFT module 2 and the RIGHT module 0 (BrainModule.RegisterComponent).
@@ -256,6 +258,7 @@
 						string side = buttons.transform.childCount == 0 ? "Left" : "Right";
 						wheel.forwardButton = WheelButton(buttons, side + "Forward", wheel, "ForwardButtonPressed", "ForwardButtonReleased");
 						wheel.backwardButton = WheelButton(buttons, side + "Backward", wheel, "BackwardButtonPressed", "BackwardButtonReleased");
+						wheels.Add(wheel);
 						component = wheel;
 						break;
 				}
@@ -263,6 +266,9 @@
 					Place(component, number, s);
 			}
 		}
+		// Only now that every wheel has its buttons: the wheels are named by how many the group holds.
+		if (drive && wheels.Count == 2)
+			DriveButtons(buttons, wheels[0], wheels[1]);
 		// Arms hang from the shoulders, the head looks ahead with its pole to its left.
 		Effector(robot, "LeftHand Effector", Effector3D.LOCATION.LEFT_HAND, servos[2].ToArray(), new Vector3(-100f, 380f, 20f), new Vector3(0f, -90f, 0f), Servo3D.AXIS.Z);
 		Effector(robot, "RightHand Effector", Effector3D.LOCATION.RIGHT_HAND, servos[0].ToArray(), new Vector3(100f, 380f, 20f), new Vector3(0f, -90f, 0f), Servo3D.AXIS.Z);
@@ -278,6 +284,34 @@
 		var button = Button(parent, name);
 		Held(button.gameObject, wheel, pressed, released);
 		return button.gameObject.AddComponent<Animator>();
+	}
+
+	// The drive buttons of a robot on two wheels, each turning both wheels while one finger or the mouse
+	// holds it: forward and backward turn them the same way, the turns turn them against each other, so
+	// that the robot turns on the spot. The left wheel is the first one, as the wheel buttons name it.
+	static void DriveButtons(GameObject parent, Roller3D left, Roller3D right)
+	{
+		DriveButton(parent, "DriveForward", "Forward", left, true, right, true);
+		DriveButton(parent, "DriveBackward", "Backward", left, false, right, false);
+		DriveButton(parent, "TurnLeft", "Turn left", left, false, right, true);
+		DriveButton(parent, "TurnRight", "Turn right", left, true, right, false);
+	}
+
+	// A drive button: held down, each wheel turns its given way, as if its own button were held.
+	static void DriveButton(GameObject parent, string name, string label, Roller3D left, bool leftForward, Roller3D right, bool rightForward)
+	{
+		var go = Button(parent, name, label).gameObject;
+		HeldWheel(go, left, leftForward);
+		HeldWheel(go, right, rightForward);
+	}
+
+	// Turns the wheel forward or backward while the object is held down.
+	static void HeldWheel(GameObject go, Roller3D wheel, bool forward)
+	{
+		if (forward)
+			Held(go, wheel, "ForwardButtonPressed", "ForwardButtonReleased");
+		else
+			Held(go, wheel, "BackwardButtonPressed", "BackwardButtonReleased");
 	}
 
 	// An effector at the end of a chain of servos: their part at root, each next servo and the chain's
